A light passes its state on to the scene at every update without a word about whether that state makes sense. A negative or non-finite radius, a non-finite depth or a non-finite intensity goes straight through, and the only symptom is wrong or missing lighting. I want the application's trace output to say which light is affected, what is wrong and with which values, and to say when it is fine again. Updates are frequent, so an unchanged condition must not be repeated. The same values should be readable when inspecting a light in the debugger. Lighting behaviour itself stays as it is.

Updated ends by building the upper corner of the bounding box from the light's position plus Radius, setting that corner's z back to the light's z, and calling Scene.UpdateLight(this). Nothing between the arithmetic and that call looks at the numbers. GetIntensity likewise hands back Intensity exactly as it stands. So any value that reaches the light also reaches the scene, and whatever goes wrong shows up later and somewhere else.

The values that hurt are easy to name from those lines. A negative Radius puts the Max corner on the wrong side of the light. A NaN or infinite Radius spreads into Max, and a NaN z is copied straight into Max.z. With such a box a culling test probably just drops the light, which looks the same as a light somebody switched off. A non-finite intensity leaves the box intact but probably spoils the shading. I know that the generated serializer assigns Intensity directly from a Single it reads, so a bad stored value arrives without any check on that path.

The obvious alternative is to correct the values, for instance by clamping the radius. I decide against that. It would change what is rendered and hide the mistake from whoever made it, while the need here is to see the mistake. The position, box, radius and intensity therefore stay untouched, and the scene still gets its call every time. Throwing is out for the same reason: a scene that opens today with one odd light should still open.

The check belongs in Updated, since that is where the light hands its state over and where radius, depth and intensity can be judged together. I put it directly before Scene.UpdateLight rather than after it. If the scene fails on a broken box, the explanation is already in the trace output by then. The price is that on the very first update the scene has probably not yet given the light its node id, so that message may carry the default 0. I accept that, because the other values in the message still help to tell the light apart.

Updated runs often, so writing a line on each call would bury everything else. I keep the last reported set of problems in a private field and write only when the set differs. The key has to be the kind of problem and not the message text. An animated radius that slides from -1 to -2 to -3 would give a new text each time, although nothing new is wrong. A small private flags enum, LightProblems, does this well: one comparison decides, several faults can be held at once, and its own ToString supplies readable names for the message.

Take a light with node id 3, radius -5, z 0 and intensity 1 that is visible. Today Max lands 5 below the light's position instead of 5 above it, the scene is updated, and nothing is said. With the check, the same box and the same scene call happen, and just before that call there is one warning: "Light has unusable values (RadiusNegative): node 3, radius -5, z 0, intensity 1, visible True". The next update with radius -6 is silent, because the set of problems is the same.

Now take a light with radius 5, z 0 and an intensity of NaN. Today GetIntensity returns NaN and no trace of it exists. Afterwards GetIntensity still returns NaN, but the first update writes a warning with IntensityNotFinite and the value NaN in it. When the intensity goes back to 1, the next update writes an informational line starting with "Light is usable again", and after that the light is quiet. Without that second line a reader of the log could not tell a passing glitch from a lasting fault.

Some values are deliberately not reported. A zero radius gives a box that shrinks to a point, but its corners are not reversed, and fading a light out that way is a reasonable thing to do. A negative but finite intensity may be a wanted darkening effect, so only NaN and the infinities count there. For the position I test z alone, the coordinate the box copies as it is. A position that is broken only in the other axes is not caught by this, and I would rather keep the claim narrow than suggest full coverage.

The radius tests need an order. NaN compares false with everything, so a plain "less than zero" would miss it, while negative infinity would match both tests. Checking for finiteness first and for the sign only otherwise gives each radius exactly one name. I write the finiteness helper with double.IsNaN and double.IsInfinity, since a ready-made IsFinite is not available on every framework version, and a float widens to double without changing the answer.

The message values come from one method, DescribeState, formatted with the invariant culture so that a log reads the same on every machine. It includes visibility because a broken light that is hidden is far less urgent than one on screen. The same method feeds a DebuggerDisplay attribute on the class, so a node number from the log can be matched against a light in a watch window without a second format to maintain. Everything I add to the class is private. That matters because the class is marked for the serializer booster, and a new public property could probably end up in the stored data. Intensity, GetPointLight and the rest keep their signatures.

A test should attach a trace listener and pin down the transitions: no output for an ordinary light or a zero radius, one warning for a negative radius however often Updated runs, a fresh warning when a second fault joins the first, and one recovery line once all values are sound. It should also assert that Scene.UpdateLight is still reached with unusable values, since the diagnostics must never decide whether a light is updated.

@@ -1,9 +1,13 @@
 /*
  * Circle that also serves as a point light for the renderer. Each Updated call copies its world
  * position and radius into the PointLight, recomputes a bounding box of the light's reach and
- * reports itself to the scene. The remaining members answer the render light interface from that
- * state and from the object's own properties.
+ * reports itself to the scene. Values the renderer cannot work with are passed on unchanged, but
+ * are written to the trace output whenever the set of problems changes. The remaining members
+ * answer the render light interface from that state and from the object's own properties.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using RenriNex.Core;
 using RenriNex.Engine.Graphics;
@@ -18,12 +22,26 @@
 namespace RenriNex.Objects.Models.Entities
 {
 	[GenerateBooster]
+	[DebuggerDisplay("{DescribeState(),nq}")]
 	public class Light : Circle, IUpdated, IRenderLightItem
 	{
 		readonly PointLight _pointLight = new PointLight();
 
 		private float _intensity = 1;
 		Bounds _bounds = new Bounds();
+
+		[Flags]
+		enum LightProblems {
+			None = 0,
+			RadiusNotFinite = 1,
+			RadiusNegative = 2,
+			DepthNotFinite = 4,
+			IntensityNotFinite = 8
+		}
+
+		// Problems named in the last trace message, so that an unchanged state is not repeated on
+		// every update.
+		LightProblems _reportedProblems = LightProblems.None;
 
 		public PointLight GetPointLight() {
 			return _pointLight;
@@ -60,7 +78,41 @@
 			_bounds.Max = _pointLight.Position + Radius;
 			_bounds.Max.z = _pointLight.Position.z;
 
+			// Reported first, so the message is out even if the scene fails on the values.
+			ReportProblems(FindProblems());
+
 			Scene.UpdateLight(this);
+		}
+
+		// A zero radius and a negative intensity are not problems: the box is still well ordered
+		// and the values are finite.
+		LightProblems FindProblems() {
+			var problems = LightProblems.None;
+
+			if (!IsFinite(Radius))
+				problems |= LightProblems.RadiusNotFinite;
+			else if (Radius < 0)
+				problems |= LightProblems.RadiusNegative;
+
+			if (!IsFinite(_pointLight.Position.z))
+				problems |= LightProblems.DepthNotFinite;
+
+			if (!IsFinite(Intensity))
+				problems |= LightProblems.IntensityNotFinite;
+
+			return problems;
+		}
+
+		// Writes a message only when the set of problems differs from the last one reported.
+		void ReportProblems(LightProblems problems) {
+			if (problems == _reportedProblems)
+				return;
+			_reportedProblems = problems;
+
+			if (problems == LightProblems.None)
+				Trace.TraceInformation("Light is usable again: {0}", DescribeState());
+			else
+				Trace.TraceWarning("Light has unusable values ({0}): {1}", problems, DescribeState());
 		}
 
 		[BranoniaPropertyIgnore]
@@ -105,5 +157,16 @@
 		public float GetIntensity() {
 			return Intensity;
 		}
+
+		// Shared by the trace messages and the debugger display.
+		string DescribeState() {
+			return string.Format(CultureInfo.InvariantCulture,
+				"node {0}, radius {1}, z {2}, intensity {3}, visible {4}",
+				GeometryNodeId, Radius, _pointLight.Position.z, Intensity, IsVisible);
+		}
+
+		static bool IsFinite(double value) {
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 	}
 }
